The Særtjeneste property-assignment rule never clears `ErGyldigEnhetForISF`. It only sets the flag to true, when the episode has debitor 70 or when its reporting unit appears among the configured unit/DRG combinations. A Særtjeneste that arrives with the flag already true keeps it, even when its episode meets neither condition or it has no linked episode at all. That can overstate which services count as valid for ISF.

The flag should be decided afresh on every run. It should be true exactly when the linked episode qualifies, and false otherwise, including for a Særtjeneste with no usable episode link.

`OppdaterSærtjeneste` writes `ErGyldigEnhetForISF` in two separate `if` blocks. One fires on `episode.Debitor == 70` and the other on a match in `EnhetOgDRGKombinasjoner`. Both only assign `true`, and nothing ever assigns `false`. The comment above them says so: an earlier true value survives. The flag therefore reflects whatever the object carried in, OR-ed with the current episode's qualification, rather than the episode's qualification alone.

The sibling rule `EpisodeErUtførtAvISFGodkjentAvdeling_2026` handles the same kind of problem differently. It deliberately resets its flag to false before deciding, so a value left from an earlier run cannot persist. The Særtjeneste rule is the odd one out, and I read that as a bug rather than a design choice. Nothing in the rule treats an incoming true as meaningful input. The rule derives everything else it writes, such as the STG, period data, reporting unit and trigger date, purely from the episode and configuration.

Take a Særtjeneste that enters with `ErGyldigEnhetForISF = true`, linked to an episode with `Debitor` 10 whose reporting unit number matches no `Organisasjonsnummer` in the combinations. Today neither `if` fires, so the flag stays true. After the fix the flag is computed as false. With `Debitor` 70 the result is true both before and after, so qualifying episodes see no change.

The second case is the Særtjeneste for which `Utfør` finds no holder in `koblingsDictionary`, or whose holder's `EpisodeId` is not among the indexed episodes. Today such an item is skipped entirely, so a stale true also survives there. There is no episode to justify the flag, so I clear it in an `else` branch. Its other properties are still left untouched, because the rule has nothing to derive them from and overwriting them is not part of this problem. The comment in `Utfør` saying the rest is "left untouched" needs adjusting to match. The file header's description of the first Særtjeneste rule should also mention that it decides ISF validity each time.

I could just add `særtjeneste.ErGyldigEnhetForISF = false;` before the two `if` blocks. That works, but the intent is clearer if the decision lives in one small predicate whose result is assigned unconditionally. Then no path through the method can leave the old value behind. The predicate also lets me drop the odd `Where(...).ToList().Any(...)` chain, which filters and then re-tests the same condition. A single `Any` with the same predicate returns the same answer.

One subtlety is evaluation order. Today the combination lookup runs even when `Debitor` is 70, so dereferencing `episode.Rapporteringsenhet.Rapporteringsenhetsnummer` happens on every linked episode whenever any combination is configured. If I short-circuited with `||`, an episode with debitor 70 and a null `Rapporteringsenhet` would stop throwing. That is a behaviour change the task does not ask for. So the helper evaluates both conditions into locals first and only then combines them. `Debitor` is compared with `== 70` exactly as before, which compiles whether the property is nullable or not. A null `Debitor` still yields false from that side.

Ordering with `SærtjenesteErTellendeSærtjenesteInnenPeriode_2026` is unaffected. That rule reads period type, number and dates, not this flag. Any ISF-related consumers further on probably read `ErGyldigEnhetForISF` directly and will now see false where they used to see a stale true. That is the intended effect.

Tests should pin down four cases. A Særtjeneste entering with true and linked to a non-qualifying episode ends false. Debitor 70 alone gives true. A reporting unit number present in `EnhetOgDRGKombinasjoner` alone gives true. A Særtjeneste whose Id has no entry in the coupling dictionary ends false while its STG and period fields keep their incoming values. One more test should confirm that an unknown STG code still logs the info line and still yields a freshly computed flag.

@@ -3,7 +3,8 @@
  * that writes derived values onto the episodes, stays or Særtjeneste items it is given. The
  * episode rules set a DRG termination mode and whether an ISF-approved unit is attached, and the
  * stay rule computes length of stay in 24-hour periods. The first Særtjeneste rule copies the STG,
- * reporting unit, patient and period data from each linked episode. The second reads the
+ * reporting unit, patient and period data from each linked episode, and decides ISF validity
+ * afresh on every run instead of keeping an earlier value. The second reads the
  * Periodetype, Periodenummer and period dates the first one writes, so it must run after it to see
  * them. The closing interface extends the usual Utfør signature with a DRGKomponent.
  */
@@ -215,10 +216,15 @@
 		foreach (Særtjeneste item in særtjenester)
 		{
 			// A Særtjeneste is updated only if its Id maps to a holder and that holder's EpisodeId
-			// is among the indexed episodes. Any other Særtjeneste is left untouched.
+			// is among the indexed episodes. Any other Særtjeneste has no episode to justify ISF
+			// validity, so its flag is cleared while its remaining properties are left untouched.
 			if (koblingsDictionary.TryGetValue(((OppholdSærtjenesteBase)item).Id, out var holder) && episodeDictionary.TryGetValue(holder.EpisodeId, out var episode))
 			{
 				OppdaterSærtjeneste(item, episode, konfigurasjon, logger);
+			}
+			else
+			{
+				item.ErGyldigEnhetForISF = false;
 			}
 		}
 		episodeDictionary.Clear();
@@ -244,24 +250,27 @@
 		særtjeneste.Kommunenummer = episode.FolkeregistrertKommune;
 		særtjeneste.TriggerDato = episode.UtDatoTid;
 		særtjeneste.EpisodeInnDatoTid = episode.InnDatoTid;
-		// Either condition can set ErGyldigEnhetForISF to true, but neither sets it to false, so
-		// an earlier true value survives.
-		if (episode.Debitor == 70)
-		{
-			særtjeneste.ErGyldigEnhetForISF = true;
-		}
-		// The check succeeds when any configured combination has the episode's reporting unit
-		// number as its Organisasjonsnummer.
-		if (konfigurasjon.Brukerkonfigurasjon.EnhetOgDRGKombinasjoner.Where((EnhetOgDRGKombinasjoner e) => e.Organisasjonsnummer == episode.Rapporteringsenhet.Rapporteringsenhetsnummer).ToList().Any((EnhetOgDRGKombinasjoner p) => p.Organisasjonsnummer == episode.Rapporteringsenhet.Rapporteringsenhetsnummer))
-		{
-			særtjeneste.ErGyldigEnhetForISF = true;
-		}
+		// ErGyldigEnhetForISF is always overwritten, so a true value from an earlier run cannot
+		// survive when the episode no longer qualifies.
+		særtjeneste.ErGyldigEnhetForISF = ErEpisodensEnhetGyldigForISF(episode, konfigurasjon);
 		// The period is anchored on the out date when present, otherwise on the in date. Period
 		// number, start and end all use this one date.
 		DateTime periodeDato = ((!episode.UtDatoTid.HasValue) ? episode.InnDatoTid : episode.UtDatoTid.Value);
 		særtjeneste.Periodenummer = SærtjenesteUtil.FinnSærtjenestePeriode(periodeDato, særtjeneste.Periodetype);
 		særtjeneste.PeriodeFraDato = SærtjenesteUtil.FinnSærtjenesteFraDato(episode.InnDatoTid, periodeDato, særtjeneste.Periodetype);
 		særtjeneste.PeriodeTilDato = SærtjenesteUtil.FinnSærtjenesteTilDato(episode.InnDatoTid, periodeDato, særtjeneste.Periodetype);
+	}
+
+	/// <summary>
+	/// Returns true when the episode has debitor 70, or when any configured combination has the
+	/// episode's reporting unit number as its Organisasjonsnummer. Both conditions are always
+	/// evaluated.
+	/// </summary>
+	private static bool ErEpisodensEnhetGyldigForISF(Episode episode, Konfigurasjon konfigurasjon)
+	{
+		bool erDebitor70 = episode.Debitor == 70;
+		bool erKonfigurertEnhet = konfigurasjon.Brukerkonfigurasjon.EnhetOgDRGKombinasjoner.Any((EnhetOgDRGKombinasjoner e) => e.Organisasjonsnummer == episode.Rapporteringsenhet.Rapporteringsenhetsnummer);
+		return erDebitor70 || erKonfigurertEnhet;
 	}
 }
 public class SærtjenesteErTellendeSærtjenesteInnenPeriode_2026 : RegelBase, IRegelSærtjeneste, IRegel
